Tests built on the board scene can only read one square at a time. A move test therefore confirms the squares its author thought of and says nothing about a piece that vanished or appeared elsewhere. Let a derived test read the whole position back in the same "square piece" wording it uses to place pieces, always in one fixed order, and compare it with expected pieces written in any order. Also let it list just the squares that differ from the starting position, with what stood there before and after, including empty squares. A test must be able to choose a different starting point. Existing tests must keep working unchanged.

The base class gives a derived test three ways to talk to the board: Valid asks the validator about a move, PieceAt reads one square, and ClickSquare plays. Reading is the narrow one. PieceAt takes the piece the board reports, strips "(Clone)" from its name and returns null for an empty square, so every assertion about a position is an assertion about one square somebody picked in advance.

That is a real gap for move tests. The theme 9 demo tests check that "wR" stands on a1 and click a1 and then a4, which is typical of how these scenes are used. A test that looks at a1 and a4 after such a move passes just as well if the move also removes a king on g1 or leaves a stray piece on b4. Nobody writes sixty-four PieceAt calls by hand, so that kind of fault goes unseen.

The need has two shapes. Sometimes a test wants the complete position, for example after setup or at the end of a short game. More often it wants to say that exactly these squares changed and nothing else did. I want both, and I want them in the language the tests already speak, the "e1 wK" strings that are handed to BuildBoard.

So BoardPosition walks a fixed list of squares and returns a "square piece" string for each occupied one. The list runs along the first rank from a1 to h1, then a2 to h2, and ends at h8. Going through PieceAt rather than asking the board service again keeps one definition of what a piece is called and what counts as empty, so a whole-board answer cannot disagree with a single-square answer.

A fixed order makes results comparable, but it would be a nuisance if authors had to write their expectations in that order. InBoardOrder takes placements in any order and sorts them. Given "a2 bR" and then "g1 wK", it returns "g1 wK" first, because g1 has index 6 in the list and a2 has index 8. I sort with OrderBy and do not filter by known squares, because a filter would silently swallow a mistyped square. A placement on "i9" gets index -1, comes out first and stays in the expectation, where a comparison with the real board can fail on it.

BoardChanges needs something to compare with. I could snapshot the board at the end of BuildBoard, but that would make every existing test perform sixty-four extra reads it never asked for. The placements passed to BuildBoard already describe the start, so I keep those in startPosition before the scene is built. I keep a copy, since some callers hand over an array of their own and may reuse it afterwards.

The field is protected and assignable on purpose. The rooks-versus-king tests call BuildBoard with no arguments and then give the setup script its positions themselves. For such a test the remembered start is empty, so every piece on the board would be reported as new. Assigning its placements to startPosition fixes that. Assigning the result of BoardPosition in the middle of a game does something equally useful: it narrows the next comparison to the moves that follow.

Take a board built from "a1 wR" and "g1 wK", with the rook then moved to a4. Today PieceAt gives null for a1 and "wR" for a4, and g1 goes unmentioned unless the test asks. With the new members BoardPosition gives "g1 wK" and "a4 wR", and BoardChanges gives "a1 wR -" and "a4 - wR". If the king had been lost as well, "g1 wK -" would stand between those two and an equality check would fail with the offending square in its output.

I write a dash for an empty square instead of leaving the word out. Every change then has three parts in a constant order: square, before, after. A capture reads naturally too: a white rook taking a black one on a4 shows up there as "a4 bR wR". Returning strings also suits the equality assertions the tests use on PieceAt, whereas a plain true-or-false comparison would hide which square went wrong.

Placements currently cuts each string inline, two characters for the square and everything from the fourth character for the name. The comparison and the sort need the same cut, so I give the two halves small helpers and let Placements use them. Its output does not move: "e1 wK" still becomes "e1|0", "d8 bQ" still becomes "d8|7", and a name missing from the array still yields index -1. Rejecting unknown names is a separate question and I leave it alone.

A few limits are worth knowing. The comparison is by name, so replacing a piece with another of the same name on the same square is not a change. If two starting placements name the same square, the later one counts as the start; whether the board itself resolves such a clash that way still has to be checked, though a sensible test hardly does it. The square list covers an ordinary eight-by-eight board, which is what the class says it builds. Moves may also need time to finish, so a test should probably let the scene run before reading, just as it must for PieceAt.

The tests worth adding in derived classes are short. One should build a few pieces in scrambled order and check that BoardPosition equals InBoardOrder of the same strings, with BoardChanges empty. One should make a quiet move and expect exactly two changes, and one should capture and expect the captured name in the middle of the entry. A last one should reassign startPosition between two moves and see only the second. The new members only read the board, and BuildBoard merely remembers its arguments, so the existing calls to PieceAt, Valid, Placements and ClickSquare keep their signatures and results.

@@ -1,6 +1,8 @@
 /*
  * Builds a complete board scene in one Host.Build call and then creates and sets up the board.
  * Derived tests then check moves with Valid, read pieces with PieceAt and play with ClickSquare.
+ * BoardPosition reads the whole board back as "square piece" strings, and BoardChanges lists the
+ * squares that differ from startPosition, which BuildBoard fills with its placements.
  * Placements turns readable "square piece" strings into the setup script's square-and-index form,
  * so it and the prefab list both depend on the order of the shared pieces array. The protected
  * fields keep the built services for the tests.
@@ -9,7 +11,8 @@
 using System.Linq;
 using UnityEngine;
 
-// A test base that builds a board scene and drives it by clicks on squares.
+// A test base that builds a board scene, drives it by clicks on squares and reads back single
+// squares, the whole position or only what changed in it.
 public abstract class BoardScene : SceneTest
 {
 	// What a board scene holds: a camera, an 8x8 board set up from "square|piece" placements, the move
@@ -27,13 +30,25 @@
 	protected string theme = "0";
 	protected int part = 1;
 	/// <summary>
+	/// The placements BoardChanges compares the board with. BuildBoard sets it; a test that sets up
+	/// the board by itself assigns its own placements, and a test that wants only the changes of
+	/// later moves assigns BoardPosition().
+	/// </summary>
+	protected string[] startPosition = new string[0];
+	/// <summary>
 	/// The index of a name here is the prefab index the setup script receives; the first letter
 	/// gives the color and the second the type.
 	/// </summary>
 	static readonly string[] pieces = { "wK", "wQ", "wR", "wB", "wN", "wP", "bK", "bQ", "bR", "bB", "bN", "bP", "bT", "bO" };
+	// The 64 squares in board order: a1 to h1 first, then a2 to h2, and a8 to h8 last.
+	static readonly string[] squares = Enumerable.Range(0, 64).Select(i => "abcdefgh".Substring(i % 8, 1) + (i / 8 + 1)).ToArray();
+	// What BoardChanges writes in place of a piece name for an empty square.
+	const string noPiece = "-";
 
 	protected void BuildBoard(params string[] placements)
 	{
+		// A copy, so a test that reuses its own placements array does not move the start.
+		startPosition = placements.ToArray();
 		Host.Build(() =>
 		{
 			var camera = new GameObject("camera") { tag = "MainCamera" };
@@ -102,7 +117,23 @@
 	{
 		// For "e1 wK" the square is "e1" and "wK" is at index 0, giving "e1|0"; "d8 bQ" gives
 		// "d8|7". A name not in the array gives index -1.
-		return placements.Select(p => p.Substring(0, 2) + "|" + System.Array.IndexOf(pieces, p.Substring(3))).ToArray();
+		return placements.Select(p => SquareOf(p) + "|" + System.Array.IndexOf(pieces, NameOf(p))).ToArray();
+	}
+
+	// The two halves of a placement: "e1" and "wK" for "e1 wK".
+	static string SquareOf(string placement) { return placement.Substring(0, 2); }
+
+	static string NameOf(string placement) { return placement.Substring(3); }
+
+	/// <summary>
+	/// Sorts placements written in any order into the order of BoardPosition, so that a test can
+	/// compare the two directly.
+	/// </summary>
+	protected static string[] InBoardOrder(params string[] placements)
+	{
+		// Nothing is dropped: a square that is not on the board has index -1 and comes first, so a
+		// mistyped square still shows up in the comparison.
+		return placements.OrderBy(p => System.Array.IndexOf(squares, SquareOf(p))).ToArray();
 	}
 
 	protected bool Valid(string from, string to) { return validator.isValid(new board_2D_position(from), new board_2D_position(to)); }
@@ -114,5 +145,36 @@
 		return piece == null ? null : piece.name.Replace("(Clone)", "");
 	}
 
+	/// <summary>
+	/// Every piece on the board as a "e1 wK" placement, in board order; empty squares are left out.
+	/// </summary>
+	protected string[] BoardPosition()
+	{
+		var position = new List<string>();
+		foreach (var square in squares)
+		{
+			var name = PieceAt(square);
+			if (name != null) position.Add(square + " " + name);
+		}
+		return position.ToArray();
+	}
+
+	/// <summary>
+	/// The squares that differ from startPosition, in board order, as "square before after". A rook
+	/// going from a1 to a4 gives "a1 wR -" and "a4 - wR"; an unchanged board gives an empty array.
+	/// </summary>
+	protected string[] BoardChanges()
+	{
+		var changes = new List<string>();
+		foreach (var square in squares)
+		{
+			// If two placements name the same square, the later one counts.
+			var before = startPosition.Where(p => SquareOf(p) == square).Select(p => NameOf(p)).LastOrDefault() ?? noPiece;
+			var after = PieceAt(square) ?? noPiece;
+			if (before != after) changes.Add(square + " " + before + " " + after);
+		}
+		return changes.ToArray();
+	}
+
 	protected void ClickSquare(string square) { Host.Click(board.GetSquareByPositionInChessNotation(square).transform.position); }
 }
